MPolygonCrossingCollection can only be consumed as an untyped list. Code that holds one cannot pass it where a sequence or list of MPolygonCrossing is expected, and LINQ needs a Cast step before it can filter or project crossings. A wrong element type shows up only as an InvalidCastException at run time.

Make the collection usable directly as an IList<MPolygonCrossing>, covering reading, enumeration and modification, on the same native array. The existing IList behaviour and public members must stay as they are. Overload resolution choosing a typed overload where one now applies is acceptable.

The collection declares itself as a DisposableWrapper plus the non-generic IList and nothing else. Everything an interface consumer gets from it is therefore object: the indexer on IList returns object, the public GetEnumerator returns a plain IEnumerator, and the arguments of Insert and Remove arrive as object and are cast on the way in. The element type is fixed and known, yet the type system learns nothing of it from the interfaces.

The cost lands on callers. An assignment such as IEnumerable<MPolygonCrossing> s = crossings does not compile, and if the same instance arrives as an object, testing it with "as IList<MPolygonCrossing>" gives null. A LINQ query has to start with Cast<MPolygonCrossing>(). On the writing side, handing a string to the IList face compiles and then fails in the cast, where a typed interface would have the compiler reject it.

The typed operations already exist, which makes this cheap. The IList members cast and then call this.Insert, this.Remove and the typed indexer, and the comment at the top names Add, Contains and IndexOf as well. What is missing is a second set of interface members that calls the same operations without a cast. I do not need a second store, a copy or any new native call, so both faces always look at the same array.

I considered a separate wrapper object, or a method returning a List<MPolygonCrossing> snapshot. A snapshot goes stale as soon as the native array changes, and writes to it never reach the array. A wrapper keeps the data live but makes callers fetch it, and it still leaves the collection itself unacceptable to methods that take a typed sequence. Implementing the interface on the class solves both, so that is the way I go.

I implement the generic members explicitly. That matches how the IList members are written here, and it avoids colliding with the public typed members, whose exact shape the interface does not always share. Add is the clear case: IList.Add has to produce an int, while ICollection<MPolygonCrossing>.Add is void. An explicit void member that calls this.Add(item) and drops the result bridges the two. CopyTo already has the MPolygonCrossing[] and int signature the generic interface wants, and it is public, so it fulfils that member as it stands. Count is an int property that should serve both interfaces in the same way.

Remove needs more thought because the generic form must report whether anything was removed. The present IList.Remove is void and uses this.Remove only as a statement, so I do not want to rely on it returning anything useful. I ask this.Contains first, return false if the crossing is absent, and otherwise call this.Remove and return true. This probably scans the array twice, but it keeps a single removal path and assumes nothing about what IndexOf returns for a missing item.

Take a collection holding crossings a, b and c. Today the only interface removal by value is IList.Remove, which gives the caller no answer whether it is handed b or some unrelated d. Through the generic interface, removing b finds it, removes it and returns true, which should leave a and c. Removing d returns false without reaching the typed Remove at all.

RemoveAt and Clear are also required by the generic interface. The class already implements IList, so both operations must be available through it, and I forward to them with a cast of this to IList. That holds whether they are public or explicit elsewhere in the class, which is why I prefer it to calling them by name. The generic IsReadOnly answers false, in line with the IList answer beside it.

For enumeration I extend MPolygonCrossingEnumerator rather than write an iterator method. The class already has the index walk, with MoveNext incrementing _i and comparing it to _col.Count, and a Reset. An iterator would duplicate the walk, and its Reset would throw. Adding the generic enumerator interface requires a typed Current and a Dispose, and both fit as explicit members without touching the untyped Current that IEnumerator already demands.

The typed Current deserves a range check because there is a native array behind the index. With three elements, _i is -1 before the first MoveNext, then 0, 1 and 2, and the fourth call sets it to 3 and returns false. Reading the typed Current at -1 or 3 now throws InvalidOperationException instead of sending a bad index to the collection. The check uses the live Count, so if a loop body shrinks the collection below the current position, a further read of the typed Current is refused too. The untyped Current is left alone.

Dispose has to be empty, and that is a decision worth a comment. The collection is itself a disposable wrapper over native memory, and LINQ disposes every enumerator it finishes with. If Dispose reached through to the collection, a single query would release the array under its owner. An ordinary foreach through the public GetEnumerator also disposes an enumerator that turns out to be disposable, so it will now make this call as well, and with an empty body nothing happens.

The public GetEnumerator keeps returning IEnumerator. Changing its return type would give foreach with var a typed element, but it would also change a signature that compiled callers bind to. The consequence is that foreach (var c in crossings) still infers object, while foreach with an explicit MPolygonCrossing, and anything going through IEnumerable<MPolygonCrossing>, gets the typed element. I accept that limit in exchange for leaving existing callers alone.

One difference can still be noticed. A call with an overload for IEnumerable and another for IEnumerable<T> will now prefer the typed one on recompilation, which is the point of the feature but should be known. There is also a detail in where names resolve: the enumerator sits outside the namespace block that carries the using directives, so I write the generic interface, the element type, IDisposable and the exception with full names there and do not lean on the new import.

Tests should pin that both faces agree. After adding through the generic interface, IList should see the new element at the same index, and a removal through one should be gone from the other. They should also cover Remove returning true and false, the typed Current throwing before the first MoveNext and after the last, an empty collection giving an empty typed sequence, and the collection remaining usable after a LINQ query has disposed its enumerator. A last check should confirm that IList still throws InvalidCastException for a value of a foreign type.

@@ -1,20 +1,23 @@
 /*
- * Presents a native crossing array as a non-generic IList. Count is read from the native array's
- * length field on every access. The explicit IList members cast object arguments to
- * MPolygonCrossing and pass them to the typed Add, Contains, IndexOf, Insert, Remove and indexer
- * members. GetEnumerator hands out an enumerator that walks indices up to Count.
+ * Presents a native crossing array as a non-generic IList and as an IList<MPolygonCrossing>.
+ * Count is read from the native array's length field on every access. The explicit IList members
+ * cast object arguments to MPolygonCrossing and pass them to the typed Add, Contains, IndexOf,
+ * Insert, Remove and indexer members. The explicit generic members use the same typed members
+ * without a cast, and reach RemoveAt and Clear through IList. Both GetEnumerator members hand out
+ * an enumerator that walks indices up to Count.
  */
 namespace Autodesk.AutoCAD.DatabaseServices
 {
 	using Autodesk.AutoCAD.Runtime;
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// This class wraps the CPP class AcDbMPolygonCrossingArray.
 	/// </summary>
 	[Wrapper("AcDbMPolygonCrossingArray")]
-	public sealed partial class MPolygonCrossingCollection : DisposableWrapper, IList
+	public sealed partial class MPolygonCrossingCollection : DisposableWrapper, IList, IList<MPolygonCrossing>
 	{
 		internal new unsafe AcDbMPolygonCrossingArray* GetImpObj()
 		{
@@ -57,6 +60,15 @@
 			return new MPolygonCrossingEnumerator(this);
 		}
 
+		/// <summary>
+		/// Typed counterpart of the public GetEnumerator, which keeps its untyped return type for
+		/// existing callers.
+		/// </summary>
+		IEnumerator<MPolygonCrossing> IEnumerable<MPolygonCrossing>.GetEnumerator()
+		{
+			return new MPolygonCrossingEnumerator(this);
+		}
+
 		public void CopyTo(MPolygonCrossing[] array, int index)
 		{
 			if (0 < Count)
@@ -79,6 +91,8 @@
 
 		bool IList.IsReadOnly => false;
 
+		bool ICollection<MPolygonCrossing>.IsReadOnly => false;
+
 		/// <summary>
 		/// A value of another type makes the cast throw InvalidCastException before anything
 		/// reaches the typed member.
@@ -99,6 +113,45 @@
 			this.Remove((MPolygonCrossing)value);
 		}
 
+		void ICollection<MPolygonCrossing>.Add(MPolygonCrossing item)
+		{
+			// The generic interface has no place for the value that the typed Add returns.
+			this.Add(item);
+		}
+
+		bool ICollection<MPolygonCrossing>.Contains(MPolygonCrossing item) => this.Contains(item);
+
+		int IList<MPolygonCrossing>.IndexOf(MPolygonCrossing item) => this.IndexOf(item);
+
+		void IList<MPolygonCrossing>.Insert(int index, MPolygonCrossing item)
+		{
+			this.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Returns false, without calling the typed Remove, when the crossing is not in the array.
+		/// </summary>
+		bool ICollection<MPolygonCrossing>.Remove(MPolygonCrossing item)
+		{
+			if (!this.Contains(item))
+			{
+				return false;
+			}
+
+			this.Remove(item);
+			return true;
+		}
+
+		void IList<MPolygonCrossing>.RemoveAt(int index)
+		{
+			((IList)this).RemoveAt(index);
+		}
+
+		void ICollection<MPolygonCrossing>.Clear()
+		{
+			((IList)this).Clear();
+		}
+
 		object IList.this[int index]
 		{
 			get
@@ -111,11 +164,23 @@
 			}
 		}
 
+		MPolygonCrossing IList<MPolygonCrossing>.this[int index]
+		{
+			get
+			{
+				return this[index];
+			}
+			set
+			{
+				this[index] = value;
+			}
+		}
+
 		public new unsafe int Count => GetImpObj()->length;
 	}
 }
 
-internal unsafe partial class MPolygonCrossingEnumerator : IEnumerator
+internal unsafe partial class MPolygonCrossingEnumerator : IEnumerator, System.Collections.Generic.IEnumerator<Autodesk.AutoCAD.DatabaseServices.MPolygonCrossing>
 {
 	public MPolygonCrossingEnumerator(Autodesk.AutoCAD.DatabaseServices.MPolygonCrossingCollection col)
 	{
@@ -133,6 +198,29 @@
 		return _i < _col.Count;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException before the first MoveNext and after the last element, so
+	/// that no index outside the native array is passed on.
+	/// </summary>
+	Autodesk.AutoCAD.DatabaseServices.MPolygonCrossing System.Collections.Generic.IEnumerator<Autodesk.AutoCAD.DatabaseServices.MPolygonCrossing>.Current
+	{
+		get
+		{
+			if (_i < 0 || _i >= _col.Count)
+			{
+				throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+			}
+
+			return _col[_i];
+		}
+	}
+
+	void System.IDisposable.Dispose()
+	{
+		// The enumerator only borrows the collection. Disposing it here would release the native
+		// array under its owner at the end of every foreach or LINQ query.
+	}
+
 	public virtual void Reset()
 	{
 		_i = -1;
